When a downloaded Work-report ZIP is refused because it does not agree with its manifest or with the request, the failure message is one fixed sentence. It never says which scope field differs, which artifact is missing, unexpected, repeated or badly named, or which size or row count is wrong, so nobody can tell a wrong date range from a truncated file without opening the archive.

Please have these messages add the specifics after the existing sentence. Keep that sentence as it is, keep the text short even for odd or numerous names, and accept and refuse exactly the same bundles as today.

The archive check compares three things: the ZIP, the manifest inside it, and the request that asked for it. Each comparison that fails throws an InvalidDataException with a constant sentence. At that moment the code holds both sides of the comparison, and it throws them away. That is the whole problem: the decision is right, but the explanation is empty.

The scope check shows it best. Four conditions are joined with or: contract version, start date, end date and artifact kind. Any of them leads to "The Work-report manifest does not match the requested contract and scope." A server that has moved to another contract version and a server that is off by one day on the end date produce the same words, although they call for quite different action.

Take a request for 2024-03-01 to 2024-03-31 answered by a manifest whose end date is 2024-03-30, with everything else equal. Today the message is just that sentence. With the new lines the sentence is followed by "Details: end date is 2024-03-30, expected 2024-03-31." If the artifact kind differs as well, it appears after a semicolon, because I test each field separately and collect the results instead of stopping at the first one.

The comparison of entry names has the same gap. Suppose the manifest names a.csv and b.csv while the ZIP holds a.csv and c.csv. The sorted sequences differ, so the present line says only that the entries do not match. The new text goes on with: Details: missing "b.csv"; unexpected "c.csv". That points straight at a renamed or misplaced artifact.

I keep the sorted sequence comparison as the test and work out the differences only once it has failed. Two set differences alone would not be enough, because a ZIP that carries a.csv twice has no missing and no unexpected name. So I also look for repeated names. By this point the manifest names are known to be distinct, which means an unequal result always comes from a missing, an unexpected or a repeated entry, and the details can never come out empty.

For the manifest's own names, one condition covers both unsafe and duplicate entries. I split it into two arrays, and the refusal happens when either has something in it. That is the same condition as before: a name failing SafeEntryName fills the first, and a distinct count below the length fills the second. A manifest that names a/b.csv now yields: unsafe "a/b.csv". A name that is both unsafe and duplicated shows up under both labels, which is accurate.

The check for a single manifest.json gains the count, so zero and two are told apart. The name is compared case-sensitively at the archive root, so the likely mistakes are a folder prefix or different casing. I therefore list entries whose last path part equals manifest.json when case is ignored but whose full name is not exactly that. An archive with only bundle/manifest.json now says: 0 found; similar entries "bundle/manifest.json". Those entries are still refused; they are only mentioned.

The per-host check mixes an absent entry, a wrong length and a negative row count. I split these into separate faults and put the artifact name in front. If the ZIP entry for a.csv is 2048 bytes and the manifest states 2050, the old message names neither the file nor the sizes. The new one ends with: "a.csv": ZIP entry is 2048 bytes, manifest states 2050. A row count of -1 on the same host is added to that list. The loop still throws at the first bad host, as it does now, and I leave that alone because one fully described artifact is enough to start from.

Everything quoted here comes from the server, so the text needs limits. A manifest could list hundreds of artifacts, or carry a name thousands of characters long. I show at most five names per group followed by a count of the rest, cut each quoted value at 80 characters with a trailing "...", and replace control characters with a question mark so that a line break in a name cannot split the message. A cut might fall inside a surrogate pair and leave one odd character at the end, which I accept in a diagnostic.

An alternative is to put structured data on the failure, such as lists of missing and unexpected names. That would mean changing the result types, which other code probably shares with the server, for the sake of information that people mostly read. Logging the details is another route, but it leaves whoever receives the failure as uninformed as before. Extending the exception text needs neither, and the failure message is where these texts probably end up already.

Some caller might match on the existing sentences, which I would still want to check. For that reason each old sentence stays intact at the beginning and the specifics follow it. A comparison by prefix or substring keeps working; only a test for exact equality would notice. The exception type is still InvalidDataException in every case, so whatever turns it into a failure code should see no difference.

Dates are formatted with the O specifier, which gives year-month-day whatever the current culture is. Otherwise a message produced under one regional setting could read differently from the same failure elsewhere, and day and month could be confused. The contract version goes through the same quoting helper as the names, and a missing version is written as none instead of an empty gap.

The class is registered as a singleton behind IWorkReportBundleDownloadQuery, so I want no new constructor argument and no state. All the helpers are private and static and work purely on their arguments, so concurrent downloads do not affect each other and the registration carries on unchanged. The opening comment also gets a sentence saying that a refused archive explains what differed.

Tests should build small archives in memory and pin down one message per check: a wrong end date, wrong date and kind together, a missing plus an unexpected entry, a repeated entry, an unsafe name, a manifest in a subfolder, and a length mismatch. Each should assert that the old sentence comes first and that the right value follows. Two more belong to the limits: seven missing names should list five and end with "and 2 more", and a 200-character name should be cut. A matching bundle should still succeed, which guards against the split conditions refusing something they used to accept.

@@ -3,7 +3,8 @@
  * checking the request, the HTTP status, media type, size, filename and archive contents. The body
  * is buffered in memory up to a 100 MiB cap. The archive's single manifest.json must then match
  * the request and list exactly the other entries. Failures become WorkReportBundleResult failure
- * codes, while cancellation of the caller's token is rethrown.
+ * codes, while cancellation of the caller's token is rethrown. When the archive and its manifest
+ * disagree, the message also says what differed, quoting only a bounded amount of server text.
  */
 using System.IO.Compression;
 using System.Net.Http.Headers;
@@ -157,7 +158,18 @@
     // The name must be exactly manifest.json at the archive root, compared case-sensitively; zero
     // copies or several are rejected.
     if (manifestEntries.Length != 1)
-      throw new InvalidDataException("The Work-report ZIP must contain exactly one manifest.json.");
+    {
+      // Entries in a folder or with other casing do not count, but naming them explains the refusal.
+      var similarNames = archive.Entries
+        .Where(entry => entry.FullName != "manifest.json"
+          && string.Equals(entry.Name, "manifest.json", StringComparison.OrdinalIgnoreCase))
+        .Select(entry => entry.FullName)
+        .ToArray();
+      throw new InvalidDataException(WithDetails(
+        "The Work-report ZIP must contain exactly one manifest.json.",
+        NameDetails(("similar entries", similarNames))
+          .Prepend($"{manifestEntries.Length} found")));
+    }
 
     WorkReportBundleManifest manifest;
     using (var manifestStream = manifestEntries[0].Open())
@@ -167,12 +179,11 @@
         ?? throw new InvalidDataException("The Work-report manifest is empty.");
     // The contract version, date range and artifact kind must all match, so a bundle for another
     // scope is refused.
-    if (manifest.ContractVersion != "work-report-bundle-v1"
-      || manifest.StartDate != request.StartDate
-      || manifest.EndDate != request.EndDate
-      || manifest.ArtifactKind != request.ArtifactKind)
-      throw new InvalidDataException(
-        "The Work-report manifest does not match the requested contract and scope.");
+    var scopeDifferences = ScopeDifferences(manifest, request);
+    if (scopeDifferences.Count > 0)
+      throw new InvalidDataException(WithDetails(
+        "The Work-report manifest does not match the requested contract and scope.",
+        scopeDifferences));
 
     // Hosts with a null FileName have no artifact entry and stay out of the expected set.
     var expected = manifest.Hosts
@@ -181,9 +192,15 @@
       .ToArray();
     // Names must be bare file names (e.g. "a/b.csv" fails) and distinct, so the sorted comparison
     // below acts as a set comparison.
-    if (expected.Any(fileName => !SafeEntryName(fileName))
-      || expected.Distinct(StringComparer.Ordinal).Count() != expected.Length)
-      throw new InvalidDataException("The Work-report manifest contains an unsafe or duplicate artifact entry.");
+    var unsafeNames = expected
+      .Where(fileName => !SafeEntryName(fileName))
+      .Distinct(StringComparer.Ordinal)
+      .ToArray();
+    var duplicateNames = RepeatedNames(expected);
+    if (unsafeNames.Length > 0 || duplicateNames.Length > 0)
+      throw new InvalidDataException(WithDetails(
+        "The Work-report manifest contains an unsafe or duplicate artifact entry.",
+        NameDetails(("unsafe", unsafeNames), ("duplicate", duplicateNames))));
 
     var actual = archive.Entries
       .Where(entry => entry.FullName != "manifest.json")
@@ -192,15 +209,30 @@
     // Sorting both lists ordinally makes this an exact match: any extra, missing or repeated ZIP
     // entry makes the sequences differ.
     if (!actual.Order(StringComparer.Ordinal).SequenceEqual(expected.Order(StringComparer.Ordinal)))
-      throw new InvalidDataException("The Work-report ZIP entries do not match its manifest.");
+      throw new InvalidDataException(WithDetails(
+        "The Work-report ZIP entries do not match its manifest.",
+        NameDetails(
+          ("missing", expected.Except(actual, StringComparer.Ordinal).ToArray()),
+          ("unexpected", actual.Except(expected, StringComparer.Ordinal).ToArray()),
+          ("repeated", RepeatedNames(actual)))));
 
     foreach (var host in manifest.Hosts.Where(host => host.FileName is not null))
     {
       var entry = archive.GetEntry(host.FileName!);
       // Length is the uncompressed size and must equal the manifest's ContentLength; a negative
       // RowCount is also refused.
-      if (entry is null || entry.Length != host.ContentLength || host.RowCount < 0)
-        throw new InvalidDataException("A Work-report host artifact does not match its manifest metadata.");
+      var faults = new List<string>();
+      if (entry is null)
+        faults.Add("ZIP entry is missing");
+      else if (entry.Length != host.ContentLength)
+        faults.Add($"ZIP entry is {entry.Length} bytes, manifest states {host.ContentLength}");
+      if (host.RowCount < 0)
+        faults.Add($"row count is {host.RowCount}");
+
+      if (faults.Count > 0)
+        throw new InvalidDataException(WithDetails(
+          "A Work-report host artifact does not match its manifest metadata.",
+          [$"{Quote(host.FileName)}: {string.Join(", ", faults)}"]));
     }
 
     return manifest;
@@ -237,6 +269,72 @@
     && fileName == Path.GetFileName(fileName)
     && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 
+  /// <summary>
+  /// Returns one description per manifest field that differs from the request, and an empty list
+  /// when the bundle is the one asked for.
+  /// </summary>
+  private static List<string> ScopeDifferences(
+    WorkReportBundleManifest manifest,
+    WorkReportBundleRequest request)
+  {
+    const string contractVersion = "work-report-bundle-v1";
+    var differences = new List<string>();
+    if (manifest.ContractVersion != contractVersion)
+      differences.Add(
+        $"contract version is {Quote(manifest.ContractVersion)}, expected {Quote(contractVersion)}");
+    // The O format gives yyyy-MM-dd in every culture.
+    if (manifest.StartDate != request.StartDate)
+      differences.Add($"start date is {manifest.StartDate:O}, expected {request.StartDate:O}");
+    if (manifest.EndDate != request.EndDate)
+      differences.Add($"end date is {manifest.EndDate:O}, expected {request.EndDate:O}");
+    if (manifest.ArtifactKind != request.ArtifactKind)
+      differences.Add($"artifact kind is {manifest.ArtifactKind}, expected {request.ArtifactKind}");
+    return differences;
+  }
+
+  private static string[] RepeatedNames(IEnumerable<string> names) =>
+    names
+      .GroupBy(name => name, StringComparer.Ordinal)
+      .Where(sameName => sameName.Count() > 1)
+      .Select(sameName => sameName.Key)
+      .ToArray();
+
+  /// <summary>
+  /// The fixed sentence always comes first and unchanged, e.g. "... its manifest. Details: missing
+  /// "a.csv"; unexpected "b.csv"."
+  /// </summary>
+  private static string WithDetails(string sentence, IEnumerable<string> details) =>
+    $"{sentence} Details: {string.Join("; ", details)}.";
+
+  /// <summary>
+  /// Describes each labelled group of names and leaves out the groups that are empty.
+  /// </summary>
+  private static IEnumerable<string> NameDetails(params (string Label, string[] Names)[] groups) =>
+    groups
+      .Where(labelled => labelled.Names.Length > 0)
+      .Select(labelled => $"{labelled.Label} {NameList(labelled.Names)}");
+
+  private static string NameList(string[] names)
+  {
+    const int maximumListed = 5;
+    var shown = string.Join(", ", names.Take(maximumListed).Select(name => Quote(name)));
+    return names.Length > maximumListed
+      ? $"{shown} and {names.Length - maximumListed} more"
+      : shown;
+  }
+
+  /// <summary>
+  /// Server text is cut to a fixed length and its control characters become '?', so a message
+  /// stays short and on one line.
+  /// </summary>
+  private static string Quote(string? value)
+  {
+    const int maximumCharacters = 80;
+    if (value is null) return "none";
+    var shown = value.Length > maximumCharacters ? value[..maximumCharacters] + "..." : value;
+    return $"\"{string.Concat(shown.Select(character => char.IsControl(character) ? '?' : character))}\"";
+  }
+
   private static WorkReportBundleResult Invalid(string message) =>
     WorkReportBundleResult.Fail(WorkReportBundleFailureCode.InvalidResponse, message);
 
